Installing a gadget whose folder already exists gives no warning today. The new archive is unpacked straight over the old folder. Files that the new version no longer ships stay behind and can mix with the new ones, and the user never learns that an earlier install was there.

When the chosen gadget folder already exists, the installer should ask before replacing it. Declining should leave the prompt open so the user can pick the other location or cancel. Accepting should give a clean copy. If the old folder is in use, the user should be told instead. A failed extraction should not lose the previous install.

The install handler builds ExtractPath from the all-users check box and the file name. It then switches on gadgetType(FilePath) and hands the file to CabLib or to FastZip.ExtractZip with that path as the target. Nothing looks at whether ExtractPath already exists. The comment above the path says the folder is named after the whole file name, extension included. So a second install of the same file, or of a newer build with the same name, always targets the folder of the first install. Both extractors probably write over same-named files and leave everything else alone. The result is a folder that mixes two versions, and the user gets no sign that this happened.

Here is an example. Clock.gadget is a ZIP, and version one contains gadget.xml, clock.html and old.js. Version two drops old.js. The user installs version two per-user, so ExtractPath is SideBarUsersPath + "\\Clock.gadget". Today the extraction runs over the existing folder, old.js survives next to the new files, and sidebar.exe is started. With the new lines the user first sees a Yes/No question that names "Clock.gadget". On Yes, the old folder is moved to "...\\Clock.gadget.replaced", version two is unpacked into an empty Clock.gadget, and the moved folder is deleted before sidebar.exe starts.

Deleting the old folder and then extracting would be the obvious fix, but two things argue against it. A gadget that the Sidebar is running probably holds some of its files open. Directory.Delete with recursion could then remove half the folder before it throws, leaving a broken install. And if the extraction itself throws afterwards, the user ends up with nothing at all. Directory.Move of the whole folder to a sibling name avoids both problems. The move either succeeds or fails without changing anything, and a moved folder can be put back. Because the new name sits in the same parent folder, the move never has to cross volumes.

So there are three steps. First I ask. Then I move the old folder aside under ExtractPath plus a ".replaced" suffix. If that name is taken by a folder or file left from an earlier attempt, I append a counter, for example ".replaced2". If the move fails with IOException or UnauthorizedAccessException, I show a warning that the installed copy is in use or protected and return without closing, so the user can close the gadget and press install again. Extraction runs inside a try. On any exception I delete whatever was partly extracted, move the old folder back, and rethrow with a bare throw. The exception the user sees is therefore the same one as today. I only make sure the previous install is restored first. After a successful extraction the set-aside folder is deleted. If that delete fails, the leftover folder stays quietly. Its name no longer ends in ".gadget", so the Sidebar probably does not list it.

The Unknown case needs care. That branch extracts nothing, and the existing comment notes that the Sidebar is still started afterwards. If the replace logic ran for Unknown files, a user who answered Yes would lose the old install and get nothing back. So the check for an existing folder only runs when the type is not Unknown. An unrecognised file behaves exactly as it does now: nothing is moved or extracted, and sidebar.exe starts.

This also means gadgetType is now called once, before the existence check, and its result drives both the check and the switch. Before, the call sat in the switch head. The file is still opened once in the handler, so the number of reads does not change.

Declining the prompt returns from the handler without calling Close(). That is deliberate. The form stays up, and the user can tick or untick the all-users box to install into the other folder, or press the don't-install button. Today every path through the handler ends in Close(), so this and a failed move are the visible changes in flow, and both happen only when an install already exists. The prompt defaults to No, because replacing is the destructive choice.

The restore step can itself fail, for example when a partly written file is locked. In that case the old folder stays under its ".replaced" name rather than being lost, and the original exception still propagates. I do not add a second dialog there. The rethrown exception is the message the user gets, just as it is now.

Two small wording changes keep the file honest. The header comment now says that an existing install is confirmed before replacement and is set aside during extraction. The comment on the ExtractPath lines now says why the name matters: a repeat install lands on the earlier folder. The suffix goes into a constant next to the path fields, with a short summary, so the helpers and the summary agree on one value.

Callers construct formMain with the argument array, and the tests open the form on a ZIP path. None of that changes. The constructor, the fields and the handlers keep their names and signatures. The new helpers are private and take plain strings. Load behaviour is untouched. When no gadget folder exists yet, the install handler runs exactly the same extraction, starts sidebar.exe with "/showgadgets", and closes.

A test should pin down several things. Installing a ZIP into an empty per-user folder behaves as before. Installing the same ZIP again, with a file planted in the existing folder and the prompt answered Yes, leaves only the archive's files, and no ".replaced" folder remains. Answering No leaves the old folder byte for byte and keeps the form open. An Unknown file over an existing folder never prompts and never touches the folder. When extraction is made to throw, for instance with a truncated ZIP, the original folder is back under its own name and the exception still reaches the caller. Because the prompt is a MessageBox, the test will probably need the confirmation step to be replaceable. That still has to be checked against how the tests drive the form.

@@ -4,7 +4,9 @@
  * the file's leading bytes. For cabinet files, the signer certificate is read and its CN is shown
  * as publisher if the chain builds. Clicking install picks the shared or per-user gadget folder
  * from the check box and extracts with CabLib or SharpZipLib by the detected type. It then starts
- * sidebar.exe and closes. Both the load and install handlers read Args[0].
+ * sidebar.exe and closes. Both the load and install handlers read Args[0]. When the target folder
+ * already holds a gadget, the user is asked before it is replaced; the old folder is moved aside
+ * during extraction and put back if extraction throws.
  */
 using System;
 using System.IO;
@@ -34,6 +36,10 @@
         /// all-users box is checked.
         /// </summary>
         string SideBarUsersPath = System.Environment.GetEnvironmentVariable("UserProfile") + "\\Local Settings\\Application Data\\Microsoft\\Windows Sidebar\\Gadgets";
+        /// <summary>
+        /// Appended to a gadget folder that is being replaced while the new copy is extracted.
+        /// </summary>
+        const string ReplacedSuffix = ".replaced";
         public formMain(string[] _Args)
         {
             InitializeComponent();
@@ -102,30 +108,102 @@
             string FilePath = Args[0];
             FileInfo fileInfo = new FileInfo(FilePath);
             string ExtractPath;
-            // The target folder is named after the whole file name, extension included.
+            // The target folder is named after the whole file name, extension included, so a
+            // second install of the same file lands on the folder of the first.
             if (checkBoxInstallAllUsers.Checked)
                 ExtractPath = SideBarPath + "\\Shared Gadgets\\" + fileInfo.Name;
             else
                 ExtractPath = SideBarUsersPath + "\\" + fileInfo.Name;
 
-            switch (gadgetType(FilePath))
-            {
-                case GadgetType.CAB:
-                    CabLib.Extract extractor = new CabLib.Extract();
-                    extractor.ExtractFile(FilePath, ExtractPath);
-                    break;
-                case GadgetType.ZIP:
-                    FastZip zipper = new FastZip();
-                    zipper.ExtractZip(FilePath, ExtractPath, "");
-                    break;
-                // Unknown files extract nothing, yet the Sidebar is still started below.
-                case GadgetType.Unknown:
-                    break;
-            }
+            GadgetType type = gadgetType(FilePath);
+            string ReplacedPath = null;
+            // Only a file that will actually be extracted may displace an existing install.
+            if (type != GadgetType.Unknown && Directory.Exists(ExtractPath))
+            {
+                // Declining leaves the prompt open, so the other folder can still be chosen.
+                if (!confirmReplace(fileInfo.Name)) return;
+                ReplacedPath = moveAside(ExtractPath);
+                if (ReplacedPath == null) return;
+            }
+
+            try
+            {
+                switch (type)
+                {
+                    case GadgetType.CAB:
+                        CabLib.Extract extractor = new CabLib.Extract();
+                        extractor.ExtractFile(FilePath, ExtractPath);
+                        break;
+                    case GadgetType.ZIP:
+                        FastZip zipper = new FastZip();
+                        zipper.ExtractZip(FilePath, ExtractPath, "");
+                        break;
+                    // Unknown files extract nothing, yet the Sidebar is still started below.
+                    case GadgetType.Unknown:
+                        break;
+                }
+            }
+            catch
+            {
+                // The old install is put back before the failure is passed on unchanged.
+                if (ReplacedPath != null) restoreReplaced(ExtractPath, ReplacedPath);
+                throw;
+            }
+            if (ReplacedPath != null) deleteReplaced(ReplacedPath);
             System.Diagnostics.Process.Start(SideBarPath + "\\sidebar.exe", "/showgadgets");
             Close();
         }
 
+        bool confirmReplace(string GadgetName)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "A gadget named \"" + GadgetName + "\" is already installed here.\n\nDo you want to replace it?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        string moveAside(string ExtractPath)
+        {
+            string ReplacedPath = ExtractPath + ReplacedSuffix;
+            int attempt = 1;
+            // A folder left over from an earlier replace is not reused.
+            while (Directory.Exists(ReplacedPath) || File.Exists(ReplacedPath))
+            {
+                attempt++;
+                ReplacedPath = ExtractPath + ReplacedSuffix + attempt;
+            }
+            try
+            {
+                Directory.Move(ExtractPath, ReplacedPath);
+                return ReplacedPath;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            MessageBox.Show(this,
+                "The installed copy of this gadget could not be replaced because its files are in use or protected.\n\nClose the gadget and try again.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
+
+        void restoreReplaced(string ExtractPath, string ReplacedPath)
+        {
+            // If this fails the old install stays under its set-aside name rather than being lost.
+            try
+            {
+                if (Directory.Exists(ExtractPath)) Directory.Delete(ExtractPath, true);
+                Directory.Move(ReplacedPath, ExtractPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        void deleteReplaced(string ReplacedPath)
+        {
+            try { Directory.Delete(ReplacedPath, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private void buttonDontInstall_Click(object sender, EventArgs e)
         {
             Close();
